A keyboard reader set up for one particular device also reports key presses from devices that only another reader in the same program has opened. With two scanners attached, a listener can therefore receive the other scanner's input. A reader should optionally be able to report only the devices it enumerated itself. Unless that is asked for, every existing reader must keep behaving as it does today.

The map that decides whether input is accepted, `_deviceIsOpen`, is static, so every `RawKeyboard` in the process shares it. `ProcessRawInput` looks up the sending device there and nowhere else. The question it answers is whether anybody has opened the device, not whether this instance has. An instance created for one scanner therefore goes on to handle a key from a second scanner as soon as another instance has put that second handle into the map.

Making the map per instance would be the blunt cure, but it would change results for everyone. Windows keeps one raw input registration per usage page and process, so a single window may receive the input of all keyboards, and one instance is then probably expected to report devices that others opened. That is a good reason to leave the shared map alone and make the narrower behaviour something a caller asks for. I add an `OwnDevicesOnly` property that is false by default. A constructor parameter would also work, but it would touch every construction site for something most of them do not need, and a property can be switched later.

The instance already has its own record of devices in `_deviceList`, so no new bookkeeping is needed. As I understand it, enumeration leaves the matched devices there; the property's comment relies on that. The test belongs just before the shared lookup, once the raw buffer has been read and the sender is known. I do the membership check under `_padLock`, the same lock the lookup below takes, so it should not observe a list that is halfway through being rebuilt. A foreign device is an ordinary event when the option is on, so it is dropped without a debug message.

Take two instances, A with handle 0x10041 and B with handle 0x10043, both handles being in `_deviceIsOpen`. Today, when A processes VKey 65 from 0x10043, the `ContainsKey` test succeeds and A carries on with B's device. With `OwnDevicesOnly` true on A, 0x10043 is missing from A's `_deviceList` and the method returns before the lookup. A key from 0x10041 passes the new check and reaches the same lookup as before. With the property left false, the new block is skipped and both cases run as they do now.

The option only narrows: a handle in `_deviceList` but absent from the shared map is still treated as unknown. Two instances that enumerated the same device both keep reporting it, which is right, since each owns it. If the option is set before anything is enumerated, the instance reports nothing, and the comment says so. The summary of `ProcessRawInput` lists the reasons for returning silently, so it has to name this one too. A test should pin the default first, then a foreign handle being dropped and an own handle being accepted with the option on. `HIDDevice` only calls the static `HasNodeAtLocation`, which this does not affect.

@@ -93,6 +93,14 @@
         private readonly object _padLock = new object();
 
         /// <summary>
+        /// When true, ProcessRawInput ignores input from devices that are not in this instance's
+        /// _deviceList, even if another instance has opened them. Nothing is reported until
+        /// EnumerateDevices has found a device. The default is false: input from every device in
+        /// the shared _deviceIsOpen is reported.
+        /// </summary>
+        internal bool OwnDevicesOnly { get; set; }
+
+        /// <summary>
         /// Registers hwnd for keyboard input from the generic usage page. INPUTSINK is always set;
         /// DEVNOTIFY is added only when captureOnlyInForeground is false. Throws
         /// ApplicationException if registration fails.
@@ -352,7 +360,8 @@
         /// <summary>
         /// Reads the raw input behind hdevice, looks up the sending device in _deviceIsOpen, fills
         /// in its KeyPressEvent and raises KeyPressed. It returns without raising when nothing is
-        /// open, the read size disagrees, VKey is 255, or the device is unknown.
+        /// open, the read size disagrees, VKey is 255, the device is unknown, or OwnDevicesOnly is
+        /// set and the device was not enumerated by this instance.
         /// </summary>
         internal void ProcessRawInput(IntPtr hdevice)
         {
@@ -376,6 +385,22 @@
             {
                 //   discard "fake keys" which are part of an escaped sequence
                 return;
+            }
+
+            // _deviceIsOpen is shared by all instances, so a handle found there may belong to
+            // another one. _deviceList holds only the devices of this instance.
+            if (OwnDevicesOnly)
+            {
+                bool isOwnDevice;
+                lock (_padLock)
+                {
+                    isOwnDevice = _deviceList.ContainsKey(_rawBuffer.header.hDevice);
+                }
+
+                if (!isOwnDevice)
+                {
+                    return;
+                }
             }
 
             KeyPressEvent kp;
